When a boss's health drops past a damage threshold, its smoke object just appears, with no burst to mark the moment. Designers want an optional small explosion each time a new smoke stage switches on. It should be off by default so existing bosses behave as they do now.

FixDamageStates splits health into Length+1 bands and sets each smoke object active once health drops below its threshold. DamageStateActivator calls it once per second. The method sets every object active or inactive on every tick, so it never notices the moment a stage first turns on. That moment is what needs a visual cue. The class already has m_SmallExplosion and SpawnSmallExplosion, which places a copy of that effect at the boss's position. Nothing in the class calls SpawnSmallExplosion today, so the effect is ready to use.

I could trigger the explosion in TakeDamage by comparing health percentages before and after the hit. That would repeat the threshold maths outside FixDamageStates, and the two could drift apart. Checking inside the loop is simpler: if the object is about to be switched on and is not active yet, this tick is the transition. I use activeSelf because SetActive is what changes it. A new public bool, off by default, keeps every existing boss unchanged, including any built in code that only sets the name, smoke states and explosion effect. I also skip the spawn when m_SmallExplosion is null, so enabling the option on a boss without that effect cannot throw.

Example with three states and a start health of 200. At 140 health the percentage is 0.7, which is below 0.75, so the first object turns on. Today nothing else happens. With the option set, exactly one small explosion spawns on that tick, and later ticks see the object already active and spawn nothing. At 90 health the percentage is 0.45, which is below 0.5, so the second object turns on with one more explosion.

Edge cases: Activate restores health, so on the next tick the smoke objects switch off. Damage after that triggers explosions again, which is fine for a re-fought boss. Because of the one-second poll, the burst can lag the hit by up to a second. A test should pin that a single tick past a threshold spawns one explosion, and that a second tick at the same health spawns none.

@@ -30,6 +30,9 @@
 	public ParticleSystem m_SmallExplosion;
 	public ParticleSystem m_ExplosionEffect;
 
+	// When set, a small explosion is spawned each time a damage smoke object switches on.
+	public bool m_ExplodeOnDamageState = false;
+
 	public HealthGlow m_HealthGlow;
 
 	public DamageSmokeStates[] m_DamageSmokeStates;
@@ -170,13 +173,21 @@
 		{
 			float threshold = 1.0f - div * mult;
 
+			GameObject smoke = m_DamageSmokeStates[i].m_EnableObject;
+
 			if (health < threshold)
 			{
-				m_DamageSmokeStates[i].m_EnableObject.SetActive(true);
+				// Only the tick that switches the object on spawns an explosion.
+				if (m_ExplodeOnDamageState && !smoke.activeSelf && m_SmallExplosion != null)
+				{
+					SpawnSmallExplosion();
+				}
+
+				smoke.SetActive(true);
 			}
 			else
 			{
-				m_DamageSmokeStates[i].m_EnableObject.SetActive(false);
+				smoke.SetActive(false);
 			}
 
 			mult++;
